The disposal code for the FolderItemInfo and BrowserOrganization proxies is harder to read than what it does. Each Dispose overload tests its flag only to pass the same value on as a literal. The FolderItemInfo release spells out its destroy-and-free steps twice, under several names for one pointer. Fully qualified marshalling attributes bury the signatures. Please make this code say each thing once, so a reader can see at a glance when the native object is destroyed, handed to the hospice or just dropped. Signatures, marshalling, the order of release steps and the outcome in every case must stay as they are.

I start from what the release method for the owned FolderItemInfo has to decide. It has a pointer and a flag, and the object can meet one of three fates: it is destructed and deleted on the spot, it is handed to the hospice, or it is merely forgotten because the field is set to null. That is a small decision, but the present shape hides it inside an outer null test, an if with two else-ifs, and a further null test inside the last of them.

Most of the noise comes from the locals. The pointer is read into val, copied to val2 in the disposing branch, read from the field again in each of the other two branches, and copied to val3 in the last one. All of these names hold the same address. A reader has to check that for each one before trusting that the right object is freed, and the code gives no hint that the copies mean nothing.

The second null test, on val3, is a consequence of that rereading. The method has already established that the pointer is not null, and nothing in the method writes the field before the final assignment. The test could only matter if get_mg_hospice or get_mg_hospiceUsable reached back into this very proxy and cleared it, which their names and use make very unlikely. I am comfortable reading the field once and relying on that value throughout.

The duplicated pair, DestructFolderItemInfo followed by delete with 16uL, is the part I would most like to see only once. The size passed to delete has to agree with the native type, and with two copies somebody could correct one and overlook the other. Both copies are identical today, so there is nothing to reconcile, only a risk to take away.

To merge them I need one condition that covers both routes to destruction. On explicit disposal the object is always destroyed. Otherwise a present hospice takes it, and only when there is none does the usable flag decide. So I ask first whether this is finalization with a hospice present, and hand the object over if so. The remaining case destroys the object when disposing is true or when get_mg_hospiceUsable returns true. Anything left over falls through to the assignment that clears the field.

Short-circuit evaluation matters here, because the present code never queries the hospice on explicit disposal. With the flag tested first on both sides, that still holds: when disposing is true, the first condition stops before calling get_mg_hospice, and the second stops before calling get_mg_hospiceUsable. With disposing false, the calls come in the same order as now, including the second get_mg_hospice call whose result goes to getHospicePtr. I keep that second call and do not store the result, since its type is not something I need to lean on.

Take a non-null pointer with disposing true. Today the first branch destructs and deletes it through val2 and the field becomes null. Under the new conditions the hand-over is skipped, the destroy branch runs on the same pointer, and the field becomes null. Now take the same pointer with disposing false, get_mg_hospice returning null and get_mg_hospiceUsable returning false. Today no branch runs and the field is simply cleared, so the native object is never freed by this method. The new conditions give exactly that too. It may look like a leak, but it is present behaviour and not mine to alter here.

A null pointer leaves the method untouched today, because the whole body sits inside the outer test. I turn that into an early return, which takes one level of nesting off everything else. A second release call still does nothing, and the comment about clearing the field keeps its meaning, though I reword it since there are no longer separate branches to count. The field is still cleared last, so if the destructor call throws, the field keeps its pointer just as it does now.

The two protected Dispose overloads have the opposite fault: they branch where there is no decision. In the simpler one, true leads to a release with true and false to a release with false. Its own summary admits that the two branches differ only in the flag they pass. Passing disposing straight through says the same thing in one statement, and the summary has to change with it, because there will be no two branches for it to describe.

The override on the BrowserOrganization side repeats a whole try/finally for each value of the flag. One try/finally is enough. I keep the construct itself even though the release step there is currently empty: that method is virtual, so a derived class could put work in it that throws, and base.Dispose must still run afterwards. Calling the base directly and dropping the release step would be shorter, but it would take away that hook.

The attribute on the flag parameter is the remaining awkwardness. Written with its full namespace twice over, it pushes each signature far past a comfortable width, and the parameter name ends up at the far right. Importing System.Runtime.InteropServices lets it read as MarshalAs(UnmanagedType.U1). It binds to the same attribute with the same argument, so the marshalling metadata is identical. The import could in principle make some short name in the file ambiguous; I consider that improbable, and the compiler would report it at once.

I considered a shared helper for the destruct-and-delete pair instead of a combined condition. It would remove the duplication, but it would add a member used by one method and leave the nesting in place. The combined condition solves both. Nothing changes for the rest of the program: the converters that take a BrowserOrganizationProxy by reference and the creator that constructs one from a native pointer touch neither the flag nor the release order, and the accessibility, names and parameter types all stay put.

If a test is feasible around the native calls, it should pin down the four outcomes for a non-null pointer: destroyed on explicit disposal without any hospice query, handed over in finalization when a hospice exists, destroyed when there is none but it is usable, and only cleared when neither holds. It should also check that a second release does nothing, and that in the override base.Dispose receives the same flag even when a derived release step throws. Those are the places where a slip in the combined condition or the merged try/finally would show.

@@ -7,6 +7,7 @@
 namespace Autodesk.Revit.Proxy.DB;
 
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 
 internal class FolderItemInfoProxy : IDisposable
@@ -24,39 +25,31 @@
         }
     }
 
-    internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        var val = m_pOwnedObject;
-        if (val != null)
+        var ownedObject = m_pOwnedObject;
+        if (ownedObject == null)
         {
-            if (disposing)
-            {
-                var val2 = val;
-                Module1.DestructFolderItemInfo(val2);
-                Module1.delete(val2, 16uL);
-            }
-            else if (Module1.get_mg_hospice() != null)
-            {
-                // During finalization with a hospice present, the object is passed to it rather
-                // than destroyed here.
-                var proxy = Module1.getHospicePtr(Module1.get_mg_hospice());
-                val = m_pOwnedObject;
-                Module1.addToHospice(proxy, val);
-            }
-            else if (Module1.get_mg_hospiceUsable())
-            {
-                val = m_pOwnedObject;
-                var val3 = val;
-                if (val3 != null)
-                {
-                    Module1.DestructFolderItemInfo(val3);
-                    Module1.delete(val3, 16uL);
-                }
-            }
+            return;
+        }
 
-            // Cleared in every branch, so a second release call does nothing.
-            m_pOwnedObject = null;
+        if (!disposing && Module1.get_mg_hospice() != null)
+        {
+            // During finalization with a hospice present, the object is passed to it rather
+            // than destroyed here.
+            var hospice = Module1.getHospicePtr(Module1.get_mg_hospice());
+            Module1.addToHospice(hospice, ownedObject);
         }
+        else if (disposing || Module1.get_mg_hospiceUsable())
+        {
+            // Explicit disposal always destroys the object; finalization without a hospice does
+            // so only if the hospice counts as usable.
+            Module1.DestructFolderItemInfo(ownedObject);
+            Module1.delete(ownedObject, 16uL);
+        }
+
+        // Cleared whatever became of the object, so a second release call does nothing.
+        m_pOwnedObject = null;
     }
 
     protected unsafe FolderItemInfo* getValidObject()
@@ -78,18 +71,12 @@
     }
 
     /// <summary>
-    /// No try/finally is needed since there is no weak reference to dispose; the two branches
-    /// differ only in the flag they pass.
+    /// No try/finally is needed since there is no weak reference to dispose; the flag is passed
+    /// on as it is.
     /// </summary>
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            return;
-        }
-
-        ReleaseUnmanagedResources(disposing: false);
+        ReleaseUnmanagedResources(disposing);
     }
 
     public void Dispose()
@@ -107,33 +94,19 @@
     /// BrowserOrganizationProxy's release is empty, so its disposal amounts to calling
     /// ElementTypeProxy's with the same flag.
     /// </summary>
-    internal virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
     }
 
-    protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
-            {
-                ReleaseUnmanagedResources(disposing: true);
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
-        else
+        finally
         {
-            try
-            {
-                ReleaseUnmanagedResources(disposing: false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
